A curve style may leave out its font, its width or its colour, and the class comment says the style determines whether a curve is characterized by each of them. Yet the class offers no direct way to ask. Code that draws a curve or a hatch line has to fetch every value and test it separately to learn what must come from its own settings. Let a curve style tell in one answer which of the three it gives, including the case where it gives none. The existing getters and the reading of files must behave as they do today.

The class comment opens by saying that the curve style determines whether the curve is characterized by its font, its width and its colour. That "whether" is the interesting word, because the members only hand out the values themselves. The colour getter returns GetChild<IfcColour>(0), and the comment in AssignAttributes says that each getter asks for index 0 of its own child type. Nothing in the comment says that a part may be absent, and nothing sums up which parts are there.

The need is real for anything that draws. IfcFillAreaStyleHatching hands out an IfcCurveStyle as its HatchLineAppearance, so a hatch line takes its look from this class, and a hatch with only a colour is quite ordinary. Whoever draws it must know that the pen width and the line font have to come from elsewhere. Today that knowledge is rebuilt at each place of use out of three separate tests, and it is easy to forget one of them.

I want one property, GivenParts, that returns a combination of Font, Width and Colour, or None. A flags value fits because the three are independent: any of the eight combinations is a legitimate style, and a caller can compare the whole answer or test a single bit. Three separate booleans would work too, but then the question "does this style say anything at all" is again a chain of three tests, which is the awkwardness I am trying to remove. With flags it is a single comparison with None.

I also consider supplying substitute values, so that a style without a width would answer with some standard width. I decide against that. The right substitute depends on whether the style annotates or renders a geometric curve, a difference the class comment itself points out, and this class has no knowledge of the drawing settings. Reporting what is given leaves that choice with the code that can make it.

The enum goes inside the class as CurveParts. Types in this namespace with an Ifc prefix read as entities or selects of the schema, and this one is neither, so a nested type without the prefix avoids a false impression. The values are 1, 2 and 4 in the order in which the attributes are read, font, width, colour. The Flags attribute needs the System namespace, so that import joins the one for Apex. It should cause no clash of names, though the build settles that.

The property has to decide how it knows that a part is given. One option is to remember it in AssignAttributes, where the font is read at index 1, the width at 2 and the colour at 3. That would put a second record next to the child nodes, and a style whose children change later would give a stale answer. Asking the getters avoids it: GivenParts can never disagree with what a caller receives from CurveFont, CurveWidth or CurveColour. It also means the reading code needs no new statement, only a comment that explains why it keeps nothing for this purpose.

This rests on one assumption. GetChild probably returns null when there is no child of the requested type, and an unset attribute in a step clause probably creates no child. Both have to be checked before I rely on the result, since a getter that threw, or a placeholder node for an unset value, would make the answer wrong. Compression of the nodes matters in the same way, but whatever it does to the getters it does to GivenParts equally, so the two stay consistent.

Take a clause such as IFCCURVESTYLE('Hatch',$,$,#12), where #12 is a colour. Under the present lines a caller gets the colour node from its getter and, on the assumption above, null for the font and the width, and has to put those three results together itself. Under the new lines GivenParts is CurveParts.Colour, with the value 4. For a clause that gives a font and a width but no colour, the answer is Font combined with Width, which is 3. A clause with only a name yields None, which is 0.

A test should read styles with none of the parts, with each part alone, and with all three, and compare GivenParts with the exact combination, 7 in the full case. It should do so with the compress argument both true and false, because that is where the node tree may differ. It should also check that the three getters return the same nodes before and after GivenParts is read, as the property only looks and must leave the style untouched.

@@ -1,3 +1,4 @@
+using System;
 using Apex;
 
 namespace MiviVan.IFC2x3
@@ -6,6 +7,9 @@
     /// The curve style is used to represent either the geometric or annotational curve shape.
     /// </summary>
     /// <remarks> >The curve style determines whether the curve is characterized by its specific curve font, the bodyWidth, and the body colour.
+    /// 
+    /// Each of the three is optional. GivenParts tells which of them a style gives; whoever draws the curve
+    /// has to take the others from its own settings.
     /// 
     /// NOTE: This entity is multi-purpose and will be applied in two different contexts:
     /// As an annotative style if applied to an annotative curve. Then this entity defines how a curve is drawn. The geometric curve is used to define where the annotation if placed.
@@ -21,6 +25,25 @@
         /// The IFC type name for this class: IfcCurveStyle.
         /// </summary>
         new public const string TypeName = "IFCCURVESTYLE";
+
+        /// <summary>
+        /// The parts by which a curve style can characterize a curve. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum CurveParts
+        {
+            /// <summary>The style gives no part.</summary>
+            None = 0,
+
+            /// <summary>The style gives a curve font.</summary>
+            Font = 1,
+
+            /// <summary>The style gives a curve width.</summary>
+            Width = 2,
+
+            /// <summary>The style gives a curve colour.</summary>
+            Colour = 4
+        }
 
         /// <summary>
         /// The font used to create the curve emphasis. For example a dotted line or other curve element.
@@ -62,6 +85,32 @@
 
 
         /// <summary>
+        /// Tells which of the font, the width and the colour this style gives.
+        /// </summary>
+        /// <remarks>A part counts as given when its getter returns a node.</remarks>
+        public CurveParts GivenParts
+        {
+            get
+            {
+                CurveParts parts = CurveParts.None;
+                if (CurveFont != null)
+                {
+                    parts |= CurveParts.Font;
+                }
+                if (CurveWidth != null)
+                {
+                    parts |= CurveParts.Width;
+                }
+                if (CurveColour != null)
+                {
+                    parts |= CurveParts.Colour;
+                }
+                return parts;
+            }
+        }
+
+
+        /// <summary>
         /// Assigns attributes from an instance.
         /// </summary>
         /// <remarks>>This method is called on a given instance and its parent, and should assign  all values needed to recreate the details of a step clause.
@@ -73,6 +122,7 @@
         {
             // The base reads the name at attribute 0; then the curve font, width and colour follow
             // at 1 to 3. Each getter asks for index 0 of its own child type.
+            // Any of the three may be unset. GivenParts asks the getters, so nothing is recorded here.
             base.AssignAttributes(parent, context, compress);
             AssignAttributes<IfcCurveFontOrScaledCurveFontSelect>(1, context, compress);
             AssignAttributes<IfcSizeSelect>(2, context, compress);
